The first time a device is seen, picture import picks a default for showing only camera pictures and saves it, even when the device does not report any discoverable camera pictures yet. That early "off" then counts as a stored choice, so the camera-only view never turns on by default for that device. The default should be saved only once camera pictures are discoverable, and always for the device it was worked out for. Values already stored must keep winning. The visibility settings should also stop repeating their section, PIN and key names in every method.

The per-device visibility settings for picture import are two booleans, one for showing only camera pictures and one for showing managed pictures. Each is read in an initialization method and written in a matching setter, and all of them go through `SimpleConfiguration` with the "Media" section and the device PIN. The managed setting behaves sensibly when nothing is stored: it falls back to false and leaves the store alone. The camera setting does something different, and that is where the trouble lies.

When the camera setting has no stored value, `InitalizeOnlyCameraItemsVisibleSettings` sets `IsOnlyCameraItemsVisible` from `device.AreCameraPicturesDiscoverable` and then calls `SetOnlyCameraItemsVisibleSettings` in every case. The true half is reasonable, since the device has camera pictures and the preferred default applies. The false half records something that is not a preference at all, only the fact that the device has nothing to filter by at that moment.

Once that false is stored, nothing tells it apart from a user who deliberately turned the filter off. The next read finds `value.HasValue` true, takes the else branch and never looks at `AreCameraPicturesDiscoverable` again. Discoverability probably varies over a device's life, for instance with a memory card that is missing or not readable at first, so the first connection is a poor moment to fix the answer for good.

Take a device with PIN text 2100000A, nothing stored, and `AreCameraPicturesDiscoverable` false. Under the present lines the property becomes false and false is committed under "IsOnlyCameraPicturesVisible". On a later initialization the same device reports true, but the stored false is found and the property stays false. With the new lines the first pass also gives false but commits nothing. The later pass finds no stored value, sets the property to true and commits true.

There is a second, smaller flaw in the same method. It takes the current device into a local and works out the default from it, but the write goes through `SetOnlyCameraItemsVisibleSettings`, which asks `_deviceManager.CurrentDevice` again. If device A is swapped for device B in between, A's default lands under B's PIN. If the device is simply gone by then, the write dereferences null after the property has already been assigned.

Both flaws come from the way the settings are reached, so I want to rework that access rather than only wrap the write in a condition. Two private helpers, `ReadVisibilitySetting` and `StoreVisibilitySetting`, take the device as an argument. The initialization can then read, decide and store against one and the same device. In the swap case, true goes under A's PIN and B is left untouched until its own initialization.

The helpers also remove the repetition. Today the section name, the PIN conversion and the key strings are spelled out in four calls, and each read has to agree with its write by eye. A typo in one of them would compile and quietly make a setting unreadable. Holding the section and the two keys as constants means a read and its write cannot drift apart. The strings themselves must stay exactly "Media", "IsOnlyCameraPicturesVisible" and "IsPicturesManagedVisible", because saved configurations already use them.

One alternative is to go on storing the default but mark it somehow as provisional, with a second key. That adds a stored setting just to undo a write that need not happen, and an absent value already says "not decided" through the nullable read. Another is never to store the camera default, as the managed setting does. That would be simpler, but a device that once got true could then drop back to off on a connection where its camera pictures happen not to be discoverable. Keeping the write for the true case preserves that stability.

While the default is undecided, the property still has to hold something, and false remains right. The header comment says the camera filter matters only when the device reports discoverable camera pictures, so showing it as on would promise a restriction that does not apply. If discoverability changes in the middle of a session, the property does not follow until initialization runs again. I accept that, since this method is only about the value at initialization.

I read `AreCameraPicturesDiscoverable` once into a local and use it for both the property and the decision to store. Reading it twice would leave room for the two to disagree if the device state changes between them. The order also stays as it is now, with the property assigned first and the commit after it, so a failing commit leaves the property in the same state as today.

Devices that already carry a stored false are a limit I have to live with. That value may be the old automatic default or a real choice, and the store does not say which. Treating it as undecided could override someone's decision, so any stored value keeps winning. The improvement therefore reaches devices that have no stored value, while anyone with an old automatic false can still switch the filter on by hand.

The two setters keep their contract. They still use the current device when called, and still need one to be connected: passing a null device into `StoreVisibilitySetting` fails on `device.Pin` just as the direct call does now. I do not want to swallow that case, because a setting that silently fails to save would be harder to notice. The managed read keeps its false fallback without a write, only expressed through the shared helper and the null-coalescing operator.

Nothing in the public surface moves. The sync API obtains this service from its registry and calls `InitializeServiceEnabledSetting`, and the picture controller and view models use the class as a type argument; none of that depends on how the visibility values are stored. The new members are all private. The header comment does need new wording, since it says that a missing camera setting is stored on first read, which would no longer hold for every device. What I still have to check is that assigning `IsOnlyCameraItemsVisible` does not itself commit the value; the explicit write that follows it today suggests it does not.

Tests should pin down the camera setting in four situations: nothing stored and not discoverable gives false with no commit; the same device later discoverable gives true with one commit of true; a stored false stays false even when discoverable; a stored true stays true when not discoverable. A further case should change the current device between the read and the write and verify that the commit carries the first device's PIN. For the managed setting it is enough to verify that a missing value gives false and commits nothing, and that a value written by the setter is read back under the same key.

@@ -3,7 +3,8 @@
  * When only camera items are shown and the device reports discoverable camera pictures, an item is
  * importable only if it lies under some drive's camera picture folder. Per-device visibility
  * settings live in the "Media" configuration section, keyed by the device PIN. A missing camera
- * setting is given a default and stored on first read.
+ * setting is given a default on read, and that default is stored only when the device reports
+ * discoverable camera pictures; otherwise the next read decides again.
  */
 using Microsoft.Practices.Unity;
 using CalneVio.Common.Configuration;
@@ -16,6 +17,12 @@
 
 namespace Torrora.Media.Sync {
     public sealed class PictureImportService : FsdsImportService {
+        // Section and keys of the per-device visibility settings. Saved configurations rely on
+        // these names, so they must not change.
+        private const string VisibilitySettingsSection = "Media";
+        private const string OnlyCameraPicturesVisibleKey = "IsOnlyCameraPicturesVisible";
+        private const string PicturesManagedVisibleKey = "IsPicturesManagedVisible";
+
         /// <summary>
         /// Resolves the transaction file cache from the container, so that accessor must already be
         /// registered; the sync API registers it before it resolves the services.
@@ -67,6 +74,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a visibility setting of the given device. The result is null when nothing has been
+        /// stored for that device yet.
+        /// </summary>
+        private bool? ReadVisibilitySetting(IGallaViaInfo device, string key) {
+            return SimpleConfiguration.GetDeviceSetting<bool?>(_container, VisibilitySettingsSection,
+                                                               device.Pin.ToString(), key);
+        }
+
+        /// <summary>
+        /// Stores a visibility setting under the PIN of the given device, which need not be the
+        /// current device any more.
+        /// </summary>
+        private void StoreVisibilitySetting(IGallaViaInfo device, string key, bool value) {
+            SimpleConfiguration.CommitDeviceSetting(_container, VisibilitySettingsSection,
+                                                    device.Pin.ToString(), key, value);
+        }
+
         public override void InitializeServiceEnabledSetting() {
             // The picture-import enabled key is set up before the base class runs its own
             // initialization.
@@ -77,18 +102,20 @@
         protected override void InitalizeOnlyCameraItemsVisibleSettings() {
             IGallaViaInfo device = _deviceManager.CurrentDevice;
             if (device != null) {
-                const bool defaultValue = true;
-                bool? value = SimpleConfiguration.GetDeviceSetting<bool?>(_container, "Media",
-                                                                          device.Pin.ToString(),
-                                                                          "IsOnlyCameraPicturesVisible");
-                if (!value.HasValue) {
+                bool? storedValue = ReadVisibilitySetting(device, OnlyCameraPicturesVisibleKey);
+                if (storedValue.HasValue) {
+                    IsOnlyCameraItemsVisible = storedValue.Value;
+                } else {
                     // With no stored value, a device with discoverable camera pictures gets true
-                    // and any other device gets false. The result is committed at once, so later
-                    // reads find a stored value.
-                    IsOnlyCameraItemsVisible = device.AreCameraPicturesDiscoverable ? defaultValue : false;
-                    SetOnlyCameraItemsVisibleSettings(IsOnlyCameraItemsVisible);
-                } else {
-                    IsOnlyCameraItemsVisible = value.Value;
+                    // and any other device gets false.
+                    bool isDiscoverable = device.AreCameraPicturesDiscoverable;
+                    IsOnlyCameraItemsVisible = isDiscoverable;
+
+                    // Only true is stored. False merely means there is nothing to filter by yet;
+                    // storing it would look like a choice and keep the filter off for good.
+                    if (isDiscoverable) {
+                        StoreVisibilitySetting(device, OnlyCameraPicturesVisibleKey, true);
+                    }
                 }
             }
         }
@@ -96,26 +123,20 @@
         protected override void SetOnlyCameraItemsVisibleSettings(bool value) {
             // Uses the current device's PIN as the setting key, so a device must be connected when
             // this is called.
-            SimpleConfiguration.CommitDeviceSetting(_container, "Media", _deviceManager.CurrentDevice.Pin.ToString(),
-                                                    "IsOnlyCameraPicturesVisible", value);
+            StoreVisibilitySetting(_deviceManager.CurrentDevice, OnlyCameraPicturesVisibleKey, value);
         }
 
         protected override void InitializeManagedItemsVisibleSettings() {
             var device = _deviceManager.CurrentDevice;
             if (device != null) {
-                const bool defaultValue = false;
-                bool? value = SimpleConfiguration.GetDeviceSetting<bool?>(_container, "Media",
-                                                                          device.Pin.ToString(),
-                                                                          "IsPicturesManagedVisible");
-                // A missing managed-items setting falls back to false but, unlike the camera
-                // setting, is not written back.
-                IsManagedItemsVisible = !value.HasValue ? defaultValue : value.Value;
+                // A missing managed-items setting falls back to false and, unlike the camera
+                // default, is never written back.
+                IsManagedItemsVisible = ReadVisibilitySetting(device, PicturesManagedVisibleKey) ?? false;
             }
         }
 
         protected override void SetManagedItemsVisibleSettings(bool value) {
-            SimpleConfiguration.CommitDeviceSetting(_container, "Media", _deviceManager.CurrentDevice.Pin.ToString(),
-                                                    "IsPicturesManagedVisible", value);
+            StoreVisibilitySetting(_deviceManager.CurrentDevice, PicturesManagedVisibleKey, value);
         }
 
         protected override DestinationResources GetDestinationResources(MediaSource mediaSource,
